After copying styles from one profile view to another, the command's closing message can give the wrong number of updated profiles. When several source profiles match one target profile, that target is counted once per match, so the total can hide profiles that were left alone. Each target profile should count at most once, with the styles applied staying exactly as they are now.

The counter i starts at 0 and goes up beside every assignment to p.StyleId, and both assignments sit inside loops over the source alignment's profiles. It therefore counts assignments rather than target profiles. For an FG target nothing pairs the two sides: every FG profile in the source alignment is applied in turn, so the counter rises by the number of source FG profiles. The EG branch has a milder form of the same fault, because two dynamic source profiles with the same DataSourceId both match one target. The comment on the counter says it goes on to choose the message wording after the commit, so a wrong count becomes a wrong statement to the user.

Take a target alignment with three profiles, one FG and two EG that are not dynamic, and a source alignment with three FG profiles. Today the single FG target gets a style three times and i ends at 3, which equals the number of target profiles, although two of them were never touched. With the new lines i ends at 1. The message code probably subtracts i from the target's total to get the number not updated; if so, that figure goes from 0 to the correct 2. With one target FG profile and two source FG profiles, i is 2 today and becomes 1.

I want a boolean per target profile, set to true wherever a style is assigned, and a single increment at the end of the outer loop body when it is set. Breaking out of the inner loops at the first match would also fix the count, but it would change which style wins: today the last match's style remains, and drawings styled with this command may depend on that. Clamping i to the total afterwards would only hide the excess, since in the second example the count could still be wrong whenever other targets exist. A set of updated ids would work, but each target is visited once by the outer loop, so a flag is enough.

The flag has to be declared inside the outer loop, so that a match on one profile does not carry over to the next. One flag can serve both branches, since a profile's type cannot be both EG and FG. A target with no match leaves it false and adds nothing, so a run that assigns no style still ends with i at 0. A profile given the style it already had still counts as updated, as it does today. The comments that describe counting per assignment, including the summary at the top, need to say what the number now means.

A test should use a target with one FG profile and a source with at least two, and check both that the reported count is one and that the style left on the target is the last source profile's. A second case with two dynamic EG source profiles sharing a DataSourceId would pin the other branch. A third, with one source match per target, should give the same count as before.

@@ -6,7 +6,7 @@
  * non-null and on the static settingsCollection and settingsRibbon, which they load on demand
  * through LoadSettings. ProfileView_Assign_Styles runs in one transaction: it prompts for a source
  * view and then a target view, either by pick or from a list dialog, copies the styles and bands,
- * commits, and then reports how many profile styles were assigned.
+ * commits, and then reports how many target profiles were given a style.
  */
 #region Using Directives
 
@@ -406,11 +406,15 @@
 
                         // Set the Profile Styles
                         int i = 0;
-                        // The counter i counts style assignments, not distinct profiles, and it
-                        // goes on to choose the message wording after the commit.
+                        // The counter i counts the target profiles that were given a style, each
+                        // at most once, and it goes on to choose the message wording after the
+                        // commit.
                         foreach (ObjectId id in a2.GetProfileIds())
                         {
                             Profile p = tr.GetObject(id, OpenMode.ForWrite) as Profile;
+                            // Set when any source profile supplies a style for this target.
+                            bool updated = false;
+
                             // A ProfileType.EG profile in the target is updated only when its
                             // UpdateMode is Dynamic. Other EG profiles are skipped.
                             if (p.ProfileType == ProfileType.EG)
@@ -428,11 +432,11 @@
                                                 // target EG profile takes the style of a dynamic EG
                                                 // profile in the source alignment built from the
                                                 // same source. With several matches, the last one
-                                                // wins and i rises once per match.
+                                                // wins and the target still counts once.
                                                 if (p2.DataSourceId == p.DataSourceId)
                                                 {
                                                     p.StyleId = p2.StyleId;
-                                                    i++;
+                                                    updated = true;
                                                 }
                                             }
                                         }
@@ -443,7 +447,7 @@
                             // ProfileType.FG profiles are not paired. Every FG profile in the
                             // source alignment is applied in turn, so the last one's style
                             // remains. For example, 1 target FG profile and 2 source FG profiles
-                            // set the style twice and add 2 to i.
+                            // set the style twice but add only 1 to i.
                             if (p.ProfileType == ProfileType.FG)
                             {
                                 foreach (ObjectId index in a1.GetProfileIds())
@@ -452,9 +456,16 @@
                                     if (p2.ProfileType == ProfileType.FG)
                                     {
                                         p.StyleId = p2.StyleId;
-                                        i++;
+                                        updated = true;
                                     }
                                 }
+                            }
+
+                            // Counted here, outside the source loops, so that several matches for
+                            // one target profile do not inflate the reported number.
+                            if (updated)
+                            {
+                                i++;
                             }
                         }
 
